An event whose icon is missing or damaged currently breaks painting. The name is written first, then the icon step throws, and the exception leaves Draw, so whatever is painted after that event is lost too. One bad picture should not cost the user the whole view.

Such an event should still show its name, with a small crossed box where the icon belongs. A damaged icon should not be tried again on every repaint, nor keep its animation running. An icon assigned later must still get its chance, and faults of the drawing surface must still surface.

Draw writes m_Name with DrawString and then calls DrawImage with nothing around the call. DrawImage starts by reading m_Icon.Width and m_Icon.Height to build animatedRect, so it assumes both that an icon is there and that GDI+ can read it. If either assumption fails, the exception leaves Draw. The name is already on the surface, but whoever is painting gets an exception over one small picture. Since frame changes call Invalidate on m_Process, that is probably a control, and a control whose paint handler throws loses the rest of that pass.

Two different failures are worth telling apart. A null m_Icon gives a NullReferenceException, which is better avoided by testing for it than caught. A bitmap that exists but is unusable shows itself only when GDI+ is asked to work with it, and that usually arrives as an ArgumentException or as an ExternalException carrying a generic GDI+ error. Those can only be caught. I want those two types and not a blanket catch, because anything else, such as an InvalidOperationException for an object in use elsewhere, says nothing lasting about the icon and should keep reaching the caller.

I leave DrawImage as it is and put a DrawIcon step between it and Draw. It decides whether there is an icon worth trying, tries it, and falls back to a placeholder. Wrapping the DrawString call as well would be wrong: a text failure has nothing to do with the icon. Simply swallowing the exception and leaving a gap is also tempting, but then a broken icon looks like a deliberate blank, so I prefer a visible crossed box in the system's grey text colour.

Remembering the failure matters, above all for animated icons. If the icon is registered with ImageAnimator and then stops being drawable, each frame change can invalidate animatedRect and bring about another paint that fails in the same way. So rejecting an icon also stops its animation, clears _animatedImage so that Dispose does not try to unregister it again, and empties animatedRect so that a late frame callback has no area to invalidate. The existing field comments say "once" and "until the first DrawImage", which no longer holds after a rejection, so they need adjusting.

A plain boolean for the failure would outlive the icon it refers to. m_Icon is an ordinary field that other code can probably assign at any time, and a replacement should be drawn normally. I therefore keep a reference to the rejected bitmap and compare it with m_Icon: the same object goes straight to the placeholder, while a different one is tried afresh and can register its own animation because the flag is cleared.

The same exception types can also come from a bad Graphics rather than a bad bitmap. For that reason the placeholder is drawn before anything is recorded. If the surface is the culprit, drawing the box will most likely throw too, the exception leaves Draw as it does today, and the icon is neither rejected nor unregistered.

Take bounds of (10,20)-(200,36) and a null icon. Today the name is written and then reading m_Icon.Width throws. With the new step the name is written and a box appears from (16,20) to (31,35), that is 16 by 16 pixels including its outline, starting at the same Left + 6 that DrawImage uses. Now take a bitmap that has already been disposed: today the width read throws an ArgumentException on every paint. Afterwards the first paint catches it, draws the same box and remembers the bitmap, and later paints go directly to the box.

A test can paint onto an in-memory bitmap with a null icon and with a disposed one, and check that Draw returns and that the pixel at (16,20) has changed. A third case should assign a healthy icon after a rejection and see it drawn. A fourth should pass a disposed Graphics and confirm that the exception still escapes. A healthy icon takes the same DrawImage path as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Runtime.InteropServices;
 namespace ViewProcessInstance
 {
     class Event : IEvent
@@ -32,13 +33,18 @@
         internal Actions m_Actions = new Actions();
 
         /// <summary>
-        /// True once the icon has been registered with ImageAnimator, so DrawImage registers it
+        /// True while the icon is registered with ImageAnimator, so DrawImage registers it
         /// only once and Dispose knows to unregister it.
         /// </summary>
         private bool _animatedImage;
         /// <summary>
-        /// Area where the icon was last drawn; it stays empty until the first DrawImage, which
-        /// keeps OnImageFrameChanged from invalidating anything earlier.
+        /// The icon that could not be drawn, if any; it is not tried again, but another bitmap
+        /// assigned to m_Icon is.
+        /// </summary>
+        private Bitmap _failedIcon = null;
+        /// <summary>
+        /// Area where the icon was last drawn; it is empty until the first DrawImage and after the
+        /// icon has failed, which keeps OnImageFrameChanged from invalidating anything then.
         /// </summary>
         private Rectangle animatedRect = Rectangle.Empty;
 
@@ -91,7 +97,7 @@
             format.FormatFlags |= StringFormatFlags.NoWrap;
             format.Trimming = StringTrimming.EllipsisCharacter;
             g.DrawString(m_Name, new Font("Arial", 8), new SolidBrush(SystemColors.WindowText), text, format);
-            DrawImage(g);
+            DrawIcon(g);
         }
 
         internal bool Hit(int x, int y)
@@ -107,6 +113,53 @@
             // that has a process.
             if (!animatedRect.IsEmpty && m_Activity != null && m_Activity.m_Process != null)
                 m_Activity.m_Process.Invalidate(animatedRect);
+        }
+
+        /// <summary>
+        /// Draws the icon, or a placeholder when it is missing or GDI+ cannot draw it.
+        /// </summary>
+        private void DrawIcon(Graphics g)
+        {
+            if (m_Icon == null || m_Icon == _failedIcon)
+            {
+                DrawPlaceholder(g);
+                return;
+            }
+
+            try
+            {
+                DrawImage(g);
+            }
+            catch (ArgumentException)
+            {
+                RejectIcon(g);
+            }
+            catch (ExternalException)
+            {
+                RejectIcon(g);
+            }
+        }
+
+        private void RejectIcon(Graphics g)
+        {
+            // Drawn first: when the surface is at fault this throws too, and the icon is not blamed.
+            DrawPlaceholder(g);
+
+            // Without this, every frame change would ask for another repaint of a broken icon.
+            if (_animatedImage)
+                ImageAnimator.StopAnimate(m_Icon, OnImageFrameChanged);
+            _animatedImage = false;
+            animatedRect = Rectangle.Empty;
+            _failedIcon = m_Icon;
+        }
+
+        private void DrawPlaceholder(Graphics g)
+        {
+            // The outline includes its right and bottom edges, so 15 gives a 16 px box.
+            Rectangle box = new Rectangle(m_Rect.Left + 6, m_Rect.Top, 15, 15);
+            g.DrawRectangle(SystemPens.GrayText, box);
+            g.DrawLine(SystemPens.GrayText, box.Left, box.Top, box.Right, box.Bottom);
+            g.DrawLine(SystemPens.GrayText, box.Left, box.Bottom, box.Right, box.Top);
         }
 
         private void DrawImage(Graphics g)
